The MC, SC, JOB and WEEK detail pages each come in two parts numbered 50 apart, but only a comment says where each part starts. Anyone picking such a page by index must repeat the start number by hand, though other page ranges have a named base to subtract from. Give both parts of all four series one too, leaving every page number as it is.

The page enum already has a convention for indexed pages: _SVZ, _WVX and _DAX are bases, and a page is the base less its index. The MC series follows the same arithmetic, since page n of the first part is -(2400 + n) and page n of the second is -(2450 + n), and the comment there says SC, JOB and WEEK are split the same way. None of those four has a base, though. The positive member DetMCX = 2400 is all there is to start from, and the distance of 50 exists only as prose.

That is awkward in two ways. Outside the enum, C# has no unary minus for enum values, so negating DetMCX takes a cast to int and back. And the second part has no member at its start, so forgetting the 50 gives a valid but wrong page: index 7 taken from the negated DetMCX is -2407, which is page 7 of the first part, where -2457 is wanted. With a base for the second part, _MC2 - 7 is -2450 - 7 = -2457, which is DetMC207, and the subtraction keeps the enum type without a cast.

I add the bases as enum members next to the existing ones and compute them the same way: the first is the negated head number, the second is the first less 50. A helper method taking series, part and index would also work, but it would be a second way of doing what _SVZ and its neighbours already do by plain subtraction. I also leave the page members as literals. Deriving them from the bases would touch many lines for no change in value, so the comment should warn that moving DetMCX alone moves the bases and not the pages.

The bases do no range checking, just like the present ones. Index 0 gives the base itself, which is not a page. Index 50 on _MC1 lands on _MC2, and index 51 gives -2451, the first page of the second part, so callers still have to keep the index within the series. The eight new values must not coincide with any page number, because two names for one value could change what ToString returns for it. They all end in 00 or 50, just before page 1 of their part, so they stay clear of the pages.

One thing a caller could notice is that enumerating the enum's names or values now yields eight more entries. _SVZ and the others are already such non-page entries, so code that walks the enum probably copes, but that still has to be checked. A test should pin the first page of each part against its base, for example _JOB2 - 1 equal to DetJOB21 at -2151, and one late page such as _SC2 - 12 equal to DetSC212 at -2562.

@@ -493,9 +493,10 @@
         // [CHL] : N/A
         DetMCX = 2400,
         /// <summary>
-        /// The two MC series are 50 apart. Page n of the first series is -(2400 + n) and page n of
-        /// the second is -(2450 + n), so DetMC207 = -2457. The SC, JOB and WEEK series use the same
-        /// split.
+        /// The two MC series are 50 apart. Page n of the first series is _MC1 - n, or -(2400 + n),
+        /// and page n of the second is _MC2 - n, or -(2450 + n), so DetMC207 = _MC2 - 7 = -2457.
+        /// The SC, JOB and WEEK series use the same split, each with its own pair of bases. The page
+        /// members are literals, so changing DetMCX alone would move the bases but not the pages.
         /// </summary>
         DetMC101 = -2401,
         DetMC102 = -2402,
@@ -592,6 +593,28 @@
         /// </summary>
         DetINF = 3600,
         // 014 bases of page ranges (a page is the base less its index)
-        _00175 = -SteLG, _SVZ = -SteSVZ, _WVX = -SteWVX, _DAX = -SteDAX
+        _00175 = -SteLG, _SVZ = -SteSVZ, _WVX = -SteWVX, _DAX = -SteDAX,
+
+        // bases of the series in two parts, the second part 50 below the first (indexes start at 1)
+        /// <summary>
+        /// _JOB1 is -2100 and _JOB2 is -2150, so DetJOB21 = _JOB2 - 1 = -2151.
+        /// </summary>
+        _JOB1 = -DetJOBS,
+        _JOB2 = _JOB1 - 50,
+        /// <summary>
+        /// _WEEK1 is -2200 and _WEEK2 is -2250, so DetWEEK21 = _WEEK2 - 1 = -2251.
+        /// </summary>
+        _WEEK1 = -DetWEEK,
+        _WEEK2 = _WEEK1 - 50,
+        /// <summary>
+        /// _MC1 is -2400 and _MC2 is -2450. An index above 49 on _MC1 runs into the second part.
+        /// </summary>
+        _MC1 = -DetMCX,
+        _MC2 = _MC1 - 50,
+        /// <summary>
+        /// _SC1 is -2500 and _SC2 is -2550, so DetSC212 = _SC2 - 12 = -2562.
+        /// </summary>
+        _SC1 = -DetSCX,
+        _SC2 = _SC1 - 50
     }
 }
